Heal is meant to give the full life back over one activation. It only does so if the duration boost and the ability's own duration stay the same from start to finish. If the boost comes on while Heal is running, the player gets less than the full life. If the boost runs out midway, life comes back faster than that activation should allow. An activation already under way should carry on by the duration it started with, and later changes should count from the next one. Cooldowns, charges and how long an activation lasts should not change.

The fault is in how a running Heal works out its share of life for each step. The countdown, `remainingDuration`, is filled once from `GetActiveDuration()` when the ability starts. The healing in `Update` then divides by a fresh call to `GetActiveDuration()` every time. So the countdown belongs to the moment of activation and the divisor belongs to the present frame, and nothing keeps the two in agreement.

`GetActiveDuration()` can give different answers within one activation. It starts from `DurationTime` and doubles it while `abilityDurationBoostActive` is set on the inventory. The boost is a plain state that can flip at any time, and `DurationTime` has a public setter that the inventory code feeds from a table row. Whether that row is ever read again during a stage still has to be checked, but the boost alone is enough to cause the mismatch.

Take a `DurationTime` of 10, a `totalLife` of 100 and no boost at the start. The first 5 seconds give back 10 life each, 50 in all. If the boost then comes on, the divisor becomes 20 while the countdown still holds 5 seconds, so the rest gives 5 life per second, or 25. The activation ends having handed out 75 instead of 100, and picking up a boost has made Heal worse.

The reverse case errs the other way. With the boost on at the start the countdown is 20, and the first 5 seconds give 25. If the boost ends there, the divisor falls to 10 and the remaining 15 seconds are worth 10 life each, 150 more. The cap at `totalLife` hides the excess, but a hero starting from nothing who takes no damage is full after 12.5 seconds instead of 20, and one under attack is healed at twice the intended rate.

The remedy is for the activation to remember its own length. I want a `runDuration` set together with the countdown and used as the divisor for as long as that countdown lasts. In both examples the divisor then stays what it was at the start: 10 in the first, giving 50 and 50, and 20 in the second, giving 25 and 75. Each adds up to 100 before the cap.

The other consistent answer would be to stretch or shrink the countdown whenever the boost flips. That would make the amounts add up too, but it changes how long every ability lasts, not just Heal, and it needs something to notice the flip. Today a boost arriving midway leaves the countdown alone, and I see no reason to alter that. Fixing the divisor at the start corrects the healing and leaves the timing as it is.

Two places start an activation: the `IsInstantActive` setter when it receives true, and `Activate`. If only one of them recorded the length, a Heal given by a bonus would divide by a stale or zero value. I therefore put both assignments in one small `StartRun`, and both places call it. Setting `IsInstantActive` to true during a run still starts the countdown over, now with the matching length, so the restarted run is consistent as well.

Ending has two places too: the setter when a bonus activation is switched off, and `Update` when time runs out. `EndRun` clears the countdown and the recorded length together. Clearing the length is not needed for the arithmetic, since it is read only while `remainingDuration` is above zero, but it stops an old figure lingering in an idle ability. The `instantActive` flag stays with its present owners, because the setter assigns it from `value` anyway.

There is also a corner where the divisor could be zero. If `DurationTime` were set to 0 during a Heal, the present division would yield infinity for any positive life, and the cap would turn that into an instant full heal. With the length recorded at the start this cannot happen. The healing branch runs only when the countdown is positive, and that countdown was filled from the same number, so the divisor is positive too.

The last step needs care, because a frame is rarely the exact size of what is left. The present code already limits the healing to `Math.Min(delta, remainingDuration)`, and I keep that limit. I compute it once as `elapsed` and use it for both the healing and the countdown. With 0.2 seconds left and a `delta` of 0.5, the countdown today goes to about -0.3 and is then reset to 0. With `elapsed` it lands on 0 directly and the same ending branch is taken.

The healing itself moves into a `HealFor` method, which leaves `Update` to deal with the timers and puts the rule about shares next to the length it depends on. It still reads `totalLife` at each step, so if the maximum grows during a run the later shares follow the new maximum, as they do now. The comments need to state the rule as well: `GetActiveDuration()` describes an activation started now, and setting `DurationTime` counts from the next one. Its return value is unchanged for anyone calling it.

A test should start Heal from zero life with steps that do not divide the duration evenly, flip the boost partway in each direction, and check that the life given back matches elapsed time over the starting length and reaches the full amount at the end, within rounding. It should do the same through `IsInstantActive`, since that is the second way in. One more case should change `DurationTime` during a run and confirm that this run is unaffected while the next one takes the new value.

@@ -12,6 +12,13 @@
 
 	private double remainingCooldown;
 	private double remainingDuration;
+
+	/// <summary>
+	/// Full length of the run in progress, fixed when it starts: the duration boost and DurationTime
+	/// may both change before it ends. 0 when nothing runs.
+	/// </summary>
+	private double runDuration;
+
 	private bool instantActive;
 
 	/// <summary>
@@ -35,6 +42,10 @@
 		set { cooldownTime = value; }
 	}
 
+	/// <summary>
+	/// How long one activation lasts without the duration boost. A new value counts from the next
+	/// activation; one that is already running is not affected.
+	/// </summary>
 	public virtual double DurationTime
 	{
 		get { return durationTime; }
@@ -52,11 +63,11 @@
 		{
 			if (value)
 			{
-				remainingDuration = GetActiveDuration();
+				StartRun();
 			}
 			else if (instantActive)
 			{
-				remainingDuration = 0;
+				EndRun();
 			}
 			instantActive = value;
 		}
@@ -73,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// The duration of one activation; the ability duration boost doubles it.
+	/// The duration of an activation started now; the ability duration boost doubles it. An
+	/// activation that is already running keeps the duration it started with.
 	/// </summary>
 	public double GetActiveDuration()
 	{
@@ -83,6 +95,36 @@
 			duration *= 2;
 		}
 		return duration;
+	}
+
+	/// <summary>
+	/// Starts a run of the effect (or starts the current one over) and fixes its length.
+	/// </summary>
+	private void StartRun()
+	{
+		runDuration = GetActiveDuration();
+		remainingDuration = runDuration;
+	}
+
+	/// <summary>
+	/// Ends the run, whether its time is up or it is cut short.
+	/// </summary>
+	private void EndRun()
+	{
+		remainingDuration = 0;
+		runDuration = 0;
+	}
+
+	/// <summary>
+	/// Gives back the share of the full life that belongs to this part of the run. The shares are
+	/// measured against the length the run started with, so that a whole run adds up to the full
+	/// life even when the duration boost starts or ends meanwhile.
+	/// </summary>
+	private void HealFor(double elapsed)
+	{
+		InventoryManager inventory = InventoryManager.Instance;
+		double healed = inventory.totalLife * elapsed / runDuration;
+		inventory.currentLife = Math.Min(inventory.totalLife, inventory.currentLife + healed);
 	}
 
 	/// <summary>
@@ -129,7 +171,7 @@
 		{
 			remainingCooldown = CooldownTime;
 		}
-		remainingDuration = GetActiveDuration();
+		StartRun();
 
 		GameManager game = GameManager.Instance;
 		if (ItemId == "Nuke")
@@ -165,16 +207,15 @@
 		}
 		if (remainingDuration > 0)
 		{
+			double elapsed = Math.Min(delta, remainingDuration);
 			if (ItemId == "Heal")
 			{
-				InventoryManager inventory = InventoryManager.Instance;
-				double healed = inventory.totalLife * Math.Min(delta, remainingDuration) / GetActiveDuration();
-				inventory.currentLife = Math.Min(inventory.totalLife, inventory.currentLife + healed);
-			}
-			remainingDuration -= delta;
+				HealFor(elapsed);
+			}
+			remainingDuration -= elapsed;
 			if (remainingDuration <= 0)
 			{
-				remainingDuration = 0;
+				EndRun();
 				instantActive = false;
 			}
 		}
